The print button on the invoice view always prints the whole document. The print dialog offers no way to choose pages, so someone who only needs the last page again has to reprint everything. Let the user enter a page range in the print dialog and print just those pages. Printing all pages must remain the preselected choice and work as it does now. A range that runs past the end should print the pages that exist. A range that lies wholly past the end should print nothing and tell the user so.

The click handler creates a `PrintDialog` with nothing set on it, shows it, and on confirmation sizes the flow document to the printer and passes `idpSource.DocumentPaginator` to `PrintDocument`. WPF leaves the page range fields of that dialog disabled unless `UserPageRangeEnabled` is true, so today the user cannot even express the wish for a single page. Whatever they do in the dialog, the full paginator goes to the printer.

Switching the option on is only half of the work, and doing that alone would be worse than the present state. `PrintDialog` reports the choice through `PageRangeSelection` and `PageRange`, but `PrintDocument` does not apply it: it prints every page of the paginator it receives. The user would type 2 to 2 and still get the whole document. So the code has to honour the range itself, and the natural place is the paginator argument, since that is the only thing that decides which pages are sent.

I wrap the document's own paginator in a small `DocumentPaginator` subclass that presents a run of consecutive pages as if they were a document. The alternative would be to build a second document holding only the wanted content, but a flow document has no fixed pages to copy from; its pages exist only as the result of layout. Wrapping keeps the layout exactly as the full print has it, so page 2 printed alone is the same page 2 that comes out of a complete print.

Order matters here. The page width, height, column width and padding are all set after the dialog closes, because all of them except the padding depend on the printable area of the printer chosen there. The page count is therefore not known when the user types the range, and I cannot give the dialog a truthful maximum beforehand. The range has to be checked afterwards, against the layout for the selected printer. I extend the comment about the printable area to say that the typed numbers refer to that layout, because it explains why the check sits where it does.

A flow document paginator does not necessarily know its page count straight away, as it paginates on demand. Reading `PageCount` too early could give a number that is too small and cut off a valid range. The helper `GetPagesToPrint` therefore calls `ComputePageCount` first, which forces a complete synchronous pagination. I do this only when the user has actually chosen a range; for any other selection the helper returns the paginator it was given, so the usual full print hands over the same object as before and pays nothing extra.

The dialog counts pages from 1 and the paginator from 0, which is the obvious spot for an off-by-one mistake. The helper converts once, to an inclusive first and last index, and the wrapper works with zero-based indexes only. I also take the smaller of the two typed numbers as the start and the larger as the end, and raise a start below 1 to 1. I am not certain the dialog always normalises its values, and these two guards are cheap enough not to depend on it.

Take a document that lays out to three pages and a user who wants page 2. Under the present code there is no range to enter and three pages print. With the new code the range 2 to 2 gives a first index of 1 and a last index of 1, the wrapper reports a `PageCount` of 1, and its page 0 is page 1 of the underlying paginator. For a range of 2 to 9 the end is limited to 3, so the indexes are 1 and 2 and two pages print.

A range of 5 to 6 on the same document gives a first index of 4 and a last index of 2, so there is nothing to print. Sending an empty job would leave the user waiting at the printer, and falling back to all pages would do the opposite of what was asked. The helper returns null in that case, and the handler shows a message box and returns before reaching `PrintDocument`. That matches how the handler already reports a missing document, so the user meets the same kind of feedback.

In the wrapper, `IsPageCountValid` can be constantly true because the count is fixed when the object is created. `PageSize` and `Source` pass through to the wrapped paginator, so whatever consumes it sees the same page size and the same source document. A request at or beyond the reported count yields `DocumentPage.Missing` instead of quietly reaching into a page outside the range.

The impact on the rest of the program is small. The print window creates this control with a parameterless `new()`, and the constructor and the public surface stay as they are, since both additions are private. The job description passed to `PrintDocument` is unchanged too. What users do notice is the newly available range choice in the dialog, with all pages still preselected because I leave `PageRangeSelection` at its default, and the new message for a range beyond the end.

A test would best pin down the index arithmetic: on three pages, 2 to 2 gives one page, 2 to 9 gives two, 3 to 2 behaves like 2 to 3, and 5 to 6 gives none. It should also check that the first page delivered for 2 to 3 is the document's second page, and that a selection of all pages returns the original paginator. The dialog itself needs a manual check, ideally with a virtual printer and two paper sizes, as the same range can then cover different content.

@@ -22,6 +22,28 @@
         public FlowDocument GetDocument()
         {
             return DocumentViewer.Document;
+        }
+
+        /// <summary>
+        /// Returns the pages chosen in the print dialog, or null when the chosen range
+        /// lies entirely after the last page of the document.
+        /// </summary>
+        private static DocumentPaginator GetPagesToPrint(DocumentPaginator paginator, PrintDialog printDialog)
+        {
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return paginator;
+            }
+
+            // The page count of a flow document is only reliable after a full pagination
+            paginator.ComputePageCount();
+
+            // The dialog counts pages from 1, the paginator counts them from 0
+            PageRange range = printDialog.PageRange;
+            int firstPage = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1) - 1;
+            int lastPage = Math.Min(Math.Max(range.PageFrom, range.PageTo), paginator.PageCount) - 1;
+
+            return firstPage <= lastPage ? new PageRangePaginator(paginator, firstPage, lastPage) : null;
         }
 
         private void MyDataGrid_Loaded(object Sender, RoutedEventArgs e)
@@ -55,7 +77,11 @@
         private void Button_Clicked(object sender, RoutedEventArgs e)
         {
             // Create PrintDialog instance
-            PrintDialog printDialog = new PrintDialog();
+            PrintDialog printDialog = new PrintDialog
+            {
+                // Let the user enter a page range; all pages stay the preselected choice
+                UserPageRangeEnabled = true
+            };
 
             // Show the dialog and check if the user clicked Print
             if (printDialog.ShowDialog() == true)
@@ -88,19 +114,63 @@
                     // Set consistent properties
                     printDoc.PageWidth = printDialog.PrintableAreaWidth; // Set a fixed or dynamic page width if needed
                     // Page size follows the selected printer's printable area, so layout changes
-                    // with the printer chosen.
+                    // with the printer chosen. A page range entered in the dialog counts the
+                    // pages of this layout.
                     printDoc.PageHeight = printDialog.PrintableAreaHeight; // Set a fixed page height if needed
                     printDoc.ColumnWidth = printDialog.PrintableAreaWidth; // Responsive column width
                     printDoc.PagePadding = new Thickness(50);
                     IDocumentPaginatorSource idpSource = printDoc;
 
+                    // Keep only the pages the user asked for
+                    DocumentPaginator pagesToPrint = GetPagesToPrint(idpSource.DocumentPaginator, printDialog);
+                    if (pagesToPrint == null)
+                    {
+                        MessageBox.Show("The selected pages are not in the document...");
+                        return;
+                    }
+
                     // Print the document
-                    printDialog.PrintDocument(idpSource.DocumentPaginator, "printing documents");
+                    printDialog.PrintDocument(pagesToPrint, "printing documents");
                     return;
                 }
                 MessageBox.Show("No Documents found for printing...");
             }
         }
 
+        /// <summary>
+        /// Presents consecutive pages of another paginator as a document of their own.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _paginator;
+            private readonly int _firstPage;
+            private readonly int _lastPage;
+
+            // Both page indexes are zero-based and inclusive
+            public PageRangePaginator(DocumentPaginator paginator, int firstPage, int lastPage)
+            {
+                _paginator = paginator;
+                _firstPage = firstPage;
+                _lastPage = lastPage;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _lastPage - _firstPage + 1;
+
+            public override Size PageSize
+            {
+                get => _paginator.PageSize;
+                set => _paginator.PageSize = value;
+            }
+
+            public override IDocumentPaginatorSource Source => _paginator.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < PageCount ? _paginator.GetPage(_firstPage + pageNumber) : DocumentPage.Missing;
+            }
+        }
+
     }
 }
